The result data adapter knows its two attributes, ResultData_CompileTime and ResultData_DownloadTime, only through string comparisons scattered over separate members. How a value is read stands in one place and whether it is read-only stands in another, so the two can drift apart when an attribute is added or altered. Rework this so that everything specific to an attribute is stated together, once. Construction, the values read, the read-only answers and the treatment of unknown attribute names must all stay exactly as they are today, and the value must still be resolved on every read.

The adapter serves two attributes, and it works out which one it stands for again and again. The value getter compares m_AttributeName with "ResultData_CompileTime" and then with "ResultData_DownloadTime", and the ReadOnly getter compares it with "ResultData_DownloadTime" once more. The name is fixed at construction, so these comparisons always give the same answer for a given adapter. The choice can therefore be made once, in the constructor.

The repeated comparison is a small cost at run time, but it is a real weakness for maintenance. If someone adds a third timestamp to the value getter and overlooks ReadOnly, the new attribute silently reports writable, because false is the fallthrough there. A misspelt literal in either member is just as quiet: the read gives null or the flag gives false, and nothing fails at compile time.

What I want is one entry per attribute that holds its name, its read-only state and the way it is read. The constructor picks the entry that matches attributeName and keeps it next to the existing fields. Both getters then ask that entry instead of inspecting the string. Adding an attribute means adding one entry, and the entry cannot be created without a decision on the read-only state, because the constructor of the entry demands it.

Moving the literals into constants would be the smaller step, and it would deal with misspellings. It would leave the actual problem in place, though, since the knowledge about one attribute would still be split over two members. Two subclasses, one per attribute, would also bring the facts together. However, the class is sealed, and the property adapter dictionary constructs it directly with a core object, a name and a type, so the construction sites would have to change for no gain.

I keep the table private and static. It holds nothing that belongs to a particular core object: only names, flags and delegates to static methods. All adapters can share it, and its entries have get-only properties. With two entries, an array searched by Array.Find is enough, and a dictionary would add a special case for a null key. Array.Find with an equality comparison simply finds no entry for a null name, which matches what the present comparisons do.

Unknown names need care, because they are accepted today. An adapter built with "ResultData_Other" reads as null and reports ReadOnly as false. Rejecting such a name in the constructor would be stricter, but it would be a different behaviour that nobody has asked for. Array.Find returns null when no entry matches, so the value getter uses a null-conditional call and the flag checks for null first. The results for "ResultData_Other" are therefore null and false under the present code and under the new code.

The getter should still call GetIECPLObject before it looks at the entry. Folding that call into the argument of the null-conditional invocation would be shorter, but then an unknown name would skip the lookup altogether. That would hardly matter in practice, yet keeping the local variable preserves the order of events at no cost. It also keeps the important property that nothing is cached: the entry is remembered, while the IECPL object is resolved on every read.

The two read methods keep the present null handling. For the compile time, a missing IECPL object, a missing LoadableBinary or an unset CompileTime ends in DateTimeExtensions.Empty. For the download time, LoadableBinary only decides whether a real timestamp is returned, and the timestamp itself comes from TimeStamps.LastDownload. That asymmetry looks odd at first sight, so the explanation has to move along with the expression.

Take an adapter for "ResultData_DownloadTime" whose IECPL object has no binary. Today the first comparison fails, the second succeeds, and the conditional returns DateTimeExtensions.Empty, while ReadOnly returns true. With the table, the constructor finds the second entry, its read method evaluates the same conditional and returns DateTimeExtensions.Empty, and its flag gives true.

Now take "ResultData_CompileTime" with a binary compiled on 5 March 2020 at 10:00. The present getter returns that DateTime and ReadOnly returns false. The first entry leads to the same CompileTime expression and carries false as its flag, so both answers are unchanged. If the object is compiled again later, the next read delivers the newer time, because the delegate receives the freshly resolved object.

I type the read delegate as returning Object rather than DateTime. The property itself returns Object, so the boxing happens either way. The expressions keep the natural type they have now, and I do not have to assume anything about how the timestamp members are declared. An entry for a result value of another type would also fit without changing the entry class.

The m_AttributeName field stays, since the name given by the caller must remain available even when no entry matches it. The type passed to the constructor stays the caller's decision as well; both present callers pass typeof(System.DateTime), and deriving it from the entry would make an existing parameter meaningless. The comment in the getter that refers to null-conditional reads below it needs rewording, because those reads move into the two methods.

A test should pin down the full grid of answers. For each of the two names it should read the value with no IECPL object, with an object that lacks a binary, and with a complete object, and it should check ReadOnly. An unknown name and a null name should give null and false. One more case should replace the binary between two reads of the same adapter and expect the second compile time, since accidentally remembering the resolved object is the likeliest mistake in this kind of rework.

@@ -1,6 +1,7 @@
 /*
  * Exposes the compile time and the download time of an IECPL object's loadable binary as a
- * property adapter for data binding, selected by the attribute name given at construction. Each
+ * property adapter for data binding, selected by the attribute name given at construction. One
+ * table entry per attribute holds its name, its read-only state and the way it is read. Each
  * read resolves the IECPL object from the core object anew, so the value follows the current
  * binary. Writes through PropertyValue go to the command processor as a set-property command for
  * the owning core object, while SetValueWithoutCommand writes the attribute directly by name.
@@ -21,10 +22,19 @@
   /// </summary>
   internal sealed class PropertyAdapterResultData : IPropertyAdapter, IServiceProvider
   {
+    // One entry per attribute the adapter can read. Any other attribute name is accepted as well,
+    // but it reads as null and reports writable.
+    private static readonly ResultValue[] s_ResultValues =
+    {
+      new ResultValue("ResultData_CompileTime", false, ReadCompileTime),
+      new ResultValue("ResultData_DownloadTime", true, ReadDownloadTime)
+    };
+
     public PropertyAdapterResultData(ICoreObject coreObject, String attributeName, Type type) 
     {
       m_CoreObject = coreObject;
       m_AttributeName = attributeName;
+      m_ResultValue = Array.Find(s_ResultValues, resultValue => resultValue.AttributeName == attributeName);
       m_Type = type;
     }
 
@@ -34,25 +44,11 @@
     {
       get
       {
-        // Not cached; the result may be null, which the null-conditional reads below absorb.
+        // Not cached; the result may be null, which the read methods of the table entries absorb.
         IIECPLObject iecplObject = m_CoreObject.GetIECPLObject();
 
-        if (m_AttributeName == "ResultData_CompileTime")
-        {
-          IBaseLoadableBinary baseLoadableBinary = iecplObject?.LoadableBinary;
-
-          // A missing object, a missing binary or an unset compile time all yield
-          // DateTimeExtensions.Empty instead of null.
-          return baseLoadableBinary?.CompileTime ?? DateTimeExtensions.Empty;
-        }
-        if (m_AttributeName == "ResultData_DownloadTime")
-        {
-          // The value comes from the object's TimeStamps; the binary only decides whether a real
-          // timestamp or DateTimeExtensions.Empty is returned.
-          return iecplObject?.LoadableBinary == null ? DateTimeExtensions.Empty : iecplObject.TimeStamps.LastDownload;
-        }
-        // Any attribute name other than the two handled above reads as null.
-        return null;
+        // An attribute name without a table entry reads as null.
+        return m_ResultValue?.Read(iecplObject);
       }
       // Passing this adapter lets the command processor call back into it, while the core object
       // array names the object being changed.
@@ -82,13 +78,8 @@
     {
       get
       {
-        // Only the download time is reported read-only; the compile time and any other name report
-        // writable.
-        if (m_AttributeName == "ResultData_DownloadTime")
-        {
-          return true;
-        }
-        return false;
+        // An attribute name without a table entry reports writable.
+        return m_ResultValue != null && m_ResultValue.IsReadOnly;
       }
     }
 
@@ -134,5 +125,43 @@
     private readonly ICoreObject m_CoreObject;
     private readonly String m_AttributeName;
     private readonly Type m_Type;
+    // Null if the attribute name has no entry in s_ResultValues.
+    private readonly ResultValue m_ResultValue;
+
+    private static Object ReadCompileTime(IIECPLObject iecplObject)
+    {
+      IBaseLoadableBinary baseLoadableBinary = iecplObject?.LoadableBinary;
+
+      // A missing object, a missing binary or an unset compile time all yield
+      // DateTimeExtensions.Empty instead of null.
+      return baseLoadableBinary?.CompileTime ?? DateTimeExtensions.Empty;
+    }
+
+    private static Object ReadDownloadTime(IIECPLObject iecplObject)
+    {
+      // The value comes from the object's TimeStamps; the binary only decides whether a real
+      // timestamp or DateTimeExtensions.Empty is returned.
+      return iecplObject?.LoadableBinary == null ? DateTimeExtensions.Empty : iecplObject.TimeStamps.LastDownload;
+    }
+
+    /// <summary>
+    /// Describes one attribute of the result data: its name, whether it is reported read-only and
+    /// how its value is read from an IECPL object, which may be null.
+    /// </summary>
+    private sealed class ResultValue
+    {
+      public ResultValue(String attributeName, bool isReadOnly, Func<IIECPLObject, Object> read)
+      {
+        AttributeName = attributeName;
+        IsReadOnly = isReadOnly;
+        Read = read;
+      }
+
+      public String AttributeName { get; }
+
+      public bool IsReadOnly { get; }
+
+      public Func<IIECPLObject, Object> Read { get; }
+    }
   }
 }
